The callback tests only ever have one request waiting for its reply at a time, so nothing checks that replies reach the right caller. Two cases are uncovered. The first is a client with several callbacks in flight whose replies come back in a different order from the requests. The second is two clients waiting at the same moment, each on its own connection. A mix-up in either case would hand one request the answer meant for another. The tests should cover both cases, and must not loosen any existing check.

The round trip test `ConnectMessagesCallbacksAndDisconnect` has a server listener on 200 that answers with `server.SendCallback(p.Client, p.MessageID, ...)`, and the text it sends back is the request text with "re:" in front. The client side awaits one `SendCallback(200, Text("q"))` and expects "re:q". After that it checks that an unanswered `SendCallback(201, ..., 300)` gives null. Each of these awaits finishes before the next request goes out. At any moment there is at most one pending callback. A lookup that only took "the pending one", or that matched replies in arrival order, would pass both checks.

Matching matters in two places. On the client, a reply frame has to find its waiting request by its message id. The offline test dispatches a `Build(1, 0)` frame as a reply nobody waits for, which suggests replies travel with hId 0 and the id field carries the match. On the server, `SendCallback` is addressed by client id. Each client probably numbers its own requests, so two clients can easily both have a request with the same message id. Only the client id then separates them.

For the client side I want replies that come back out of order. I add a second server listener on 202 that reads the request text at once. It then answers from a `Task.Run` after a `Task.Delay(200)`, with "late:" in front. I read the text before the task starts so the handler does not lean on the message buffer staying intact later. The test starts `SendCallback(202, Text("slow"), 2000)` first and `SendCallback(200, Text("fast"))` second. It awaits the fast one first, then the slow one. I give the slow call an explicit 2000 ms timeout so its result does not depend on whatever the default is. The fast call uses the default, like the existing "q" call, which already works. With correct matching the fast await gives "re:fast" and the slow await gives "late:slow". If replies were handed out in order of arrival, the slow request would get "re:fast". If the lookup ignored ids, one of the two awaits would get the wrong text or time out. I use a plain `Task.Delay` inside `Task.Run`, like the `Task.Delay` in `WaitUntil`, and avoid `UniTask.Delay`, because a plain task delay does not depend on how UniTask's loop runs under xunit.

I keep the tasks in variables and await each exactly once. That works whether `SendCallback` returns a `Task` or a `UniTask`, and I don't need `WhenAll` helpers from either library. Awaiting the later request first is deliberate. It only passes if both requests really are pending together.

For the server side I add a separate test with two `TestClient`s on one `TestServer`. The server counts connects on hId 11 and echoes on 200 with "re:". The offline tests show that sends from a closed client are dropped silently. So the test waits until the server saw two connects and also until both `a.IsOpen` and `b.IsOpen` hold. Otherwise a request could vanish and the test would fail only through a timeout. Then `a` asks with "a" and `b` asks with "b" without awaiting in between. It awaits `b` first, then `a`. With correct routing `b` gets "re:b" and `a` gets "re:a". If the server sent a reply to the wrong connection, the clients' message ids would likely collide, and one client would get the other's text.

The cleanup follows the other tests: both clients and the server are closed in `finally`. The new listener and the new test use hIds 200 and 202. 202 is unused elsewhere in the file, so the listener on 202 does not interfere with the existing 200 and 201 checks. The close checks later in the same test are unchanged, and the slow reply is already delivered before `OnClose` runs.

No existing assertion changes. The "re:q" and null timeout checks stay where they are, and the new checks come right after them, while the connection is still open. Nothing in the library is touched. This only pins down behaviour that the callback feature already promises.

@@ -139,6 +139,16 @@
             server.AddListener(12, p => closedId = p.Client);
             server.AddListener(100, p => request = p);
             server.AddListener(200, p => server.SendCallback(p.Client, p.MessageID, Text("re:" + Read(p.Message))));
+            server.AddListener(202, p =>
+            {
+                // Answers late, so a request sent after it can be answered first.
+                var late = "late:" + Read(p.Message);
+                _ = Task.Run(async () =>
+                {
+                    await Task.Delay(200);
+                    server.SendCallback(p.Client, p.MessageID, Text(late));
+                });
+            });
             client.AddListener(11, _ => Interlocked.Increment(ref connects));
             client.AddListener(12, _ => Interlocked.Increment(ref disconnects));
             client.AddListener(101, b => pushed = Read(b));
@@ -161,6 +171,12 @@
 
                 Assert.Equal("re:q", Read(await client.SendCallback(200, Text("q"))));
                 Assert.Null(await client.SendCallback(201, Text("nobody answers"), 300));
+
+                // Two callbacks in flight whose replies arrive in the other order.
+                var slow = client.SendCallback(202, Text("slow"), 2000);
+                var fast = client.SendCallback(200, Text("fast"));
+                Assert.Equal("re:fast", Read(await fast));
+                Assert.Equal("late:slow", Read(await slow));
 
                 client.OnClose();
                 client.OnClose();
@@ -202,6 +218,37 @@
                 Assert.True(await WaitUntil(() => gotA.Count == 2 && gotB.Count == 1));
                 Assert.Equal(new[] { "kept", "all" }, gotA);
                 Assert.Equal(new[] { "all" }, gotB);
+            }
+            finally
+            {
+                a.OnClose();
+                b.OnClose();
+                server.OnClose();
+            }
+        }
+
+        [Fact]
+        public async Task SendCallback_FromTwoClientsAtOnce_EachGetsItsOwnReply()
+        {
+            var port = FreePort();
+            var server = new TestServer(port);
+            var connects = 0;
+            server.AddListener(11, _ => Interlocked.Increment(ref connects));
+            server.AddListener(200, p => server.SendCallback(p.Client, p.MessageID, Text("re:" + Read(p.Message))));
+            var a = new TestClient(port);
+            var b = new TestClient(port);
+            try
+            {
+                await server.OnInit();
+                await a.OnInit();
+                await b.OnInit();
+                Assert.True(await WaitUntil(() => connects == 2 && a.IsOpen && b.IsOpen));
+
+                // Both wait at once; each reply must go back over its own connection.
+                var fromA = a.SendCallback(200, Text("a"));
+                var fromB = b.SendCallback(200, Text("b"));
+                Assert.Equal("re:b", Read(await fromB));
+                Assert.Equal("re:a", Read(await fromA));
             }
             finally
             {
